Keep hand-edited colors when the user leaves the Colors page and comes back. Today every activation of the page loads the selected scheme afresh, so a color the user has just changed probably falls back to the scheme's own value in the options, the page and the preview, without any warning. Edits should still be there on return, as long as the theme and the color scheme are the same. They must never leak into another theme or scheme, and picking a different scheme should still start from that scheme's own colors.

The page has two ways of changing colors. ColorItemChanged writes one value into the matching entry of Result.SelectedColors, and SetColorScheme stores a scheme name and calls SetColorsFromScheme on the same result. Both work on one set of selected colors, so whichever runs last decides what the options hold.

The trouble comes from OnActivate. It calls SetColorScheme with Result.ColorSchemeName, the name that is already selected, on every activation. That is reasonable the first time, because the web page needs its colors and the preview needs to be drawn. On later activations the same call runs SetColorsFromScheme again. I do not have its body in these lines, but after a real scheme change it has to fill SelectedColors with the scheme's values, since the payload is read from there straight afterwards. So it almost certainly does the same on a return visit and wipes the single edits.

Take a scheme Light whose Primary is #112233. The user sets Primary to #ff0000, and ColorItemChanged stores that in the selected colors. The user then goes to another page and returns. Under the present lines OnActivate calls SetColorScheme("Light"), SetColorsFromScheme puts #112233 back, colorSchemeChanged carries #112233 to the page and the preview is rebuilt with it. With the new lines the scheme is loaded in the same way, the remembered #ff0000 is then written over Primary, and the event and the preview both carry #ff0000.

The simplest idea is to skip SetColorsFromScheme on activation once the page has been shown. I decide against it because ThemeName comes from the shared result and may differ on the next activation, probably because another page of the container lets the user choose a theme. In that case the selected colors may belong to the old theme, and reloading is exactly what is needed. Skipping safely would need a record of what was last loaded, and would still trust that nobody else had touched the selected colors in between.

Reloading and then replaying the edits is sturdier. The scheme remains the base on every activation, as it is now, and only the entries the user really changed are laid over it. If a scheme's own values change elsewhere in the meantime, the untouched colors follow them while the edited ones stay as the user left them.

The edits need an owner, because a color name such as Primary can exist in several themes and schemes. I keep them in a small private class, ColorEdits, which stores the values by color name together with the theme name and scheme name they were made under. ApplyTo does nothing unless both names match the options it is given. Suppose Primary is edited under Light of one theme and the page is then activated with another theme that also has a scheme called Light: the scheme name matches, the theme name does not, and the second theme shows its own Primary.

I hold one set of edits and not one per scheme. A set per scheme would bring old edits back when the user clicks Light, then Dark, then Light again, whereas clicking a scheme gives its own colors today. That round trip is also the natural way to throw edits away, since clicking the scheme that is already selected returns early. Changing it would call for a separate reset control in the web page, which is more than this need asks for.

So a deliberate pick and a return visit have to be told apart. SetColorScheme keeps its name, its signature and its meaning of choosing a scheme, and it now clears the edits first. The shared remainder moves into ShowColorScheme, which stores the name, loads the scheme, replays whatever edits apply, sends the event and updates the preview. OnActivate calls ShowColorScheme directly. SelectColorScheme goes on calling SetColorScheme after its check that the theme knows the name, so an unknown name neither changes the scheme nor clears anything.

ShowColorScheme is internal and not public. The other methods of JavascriptMethods are called from the web page's script, and the bridge probably looks for public methods. The script has no reason to call this one, and the enclosing page can reach an internal member just as well.

The order inside ShowColorScheme matters. The replay has to come after SetColorsFromScheme, or it would be overwritten at once, and before the payload is built, because the payload takes its values from SelectedColors. Placed between the two, it needs no change to the payload code. The JSON keeps its shape, with the same Id, Value and Enabled fields, and the script behind colorSchemeChanged receives nothing it does not already understand. Only the value of an edited color differs.

Recording happens in ColorItemChanged, inside the branch where the color was found, so a name that is not among the selected colors leaves no trace. Record first checks whether the edits it holds belong to the current theme and scheme. If they do not, it drops them and takes on the new names before storing the value. Editing the same color twice keeps the latest value. ApplyTo looks each color up again and passes over any that is no longer there, which covers a color removed from the scheme between two visits.

There is one consequence of the single set that I accept. If the user edits colors under one theme, looks at another theme without editing or picking a scheme there, and then returns to the first with the same scheme name selected, the edits come back. If they edit or pick something under the second theme, the first theme's edits are gone. Both outcomes are easy to explain, and neither mixes values between themes. The edits live as long as the page object, which the container creates through new ColorsPage(this); the constructor's signature is untouched, so that call goes on working.

What still has to be checked is that the container keeps one result object for the lifetime of the page. If it could swap in another result with the same theme and scheme names, the edits would be replayed onto it. The page already treats the result as a single shared object, so this is probably safe. It also has to be checked that the web page does not answer colorSchemeChanged by reporting every color back as an edit. Even then the reported values would equal those just sent, so the colors shown would be right, only pinned sooner than necessary.

A test should pin down four cases, with a container whose options hold a known theme. An edit followed by a second activation leaves the edited value in SelectedColors and in the colorSchemeChanged payload. The same edit followed by a theme change and an activation leaves the new theme's own value. An edit followed by picking Dark and then Light ends with Light's own value, also after a further activation. A first activation without any edits sends exactly the scheme's colors, as it does now. The second and third matter most, since they guard against edits turning up where they do not belong.

@@ -3,7 +3,9 @@
  * calls to the options object held by the page's container. Script calls under the "colors"
  * namespace either pick a color scheme or edit a single color. Each change writes into the shared
  * MobileDSCOptions result and then re-renders the preview frame. Scheme changes also send the
- * scheme's resolved colors back to the page as JSON.
+ * scheme's resolved colors back to the page as JSON. Single color edits are remembered for the
+ * theme and scheme they were made under, so they survive leaving the page and coming back; picking
+ * another scheme drops them.
  */
 using Artech.Architecture.UI.Framework.Services;
 using LanviRa.KBUtilities;
@@ -30,6 +32,11 @@
         public MobileDSCOptions Result => (MobileDSCOptions)this.MobileDSCContainer.Result;
         public string ThemeName => Result.ThemeName;
 
+        /// <summary>
+        /// The colors changed one by one since the current scheme was picked.
+        /// </summary>
+        ColorEdits Edits { get; } = new ColorEdits();
+
         class JavascriptMethods : WebPage.IJavascriptMethods
         {
             ColorsPage ColorsPage;
@@ -54,6 +61,8 @@
                 if (c != null)
                 {
                     c.Value = value;
+                    // Remembered as well, because the next activation loads the scheme again.
+                    ColorsPage.Edits.Record(ColorsPage.Result, colorName, value);
                 }
                 UpdatePreview();
             }
@@ -65,16 +74,32 @@
                 if (this.ColorsPage.Result.ColorSchemeName == colorSchemeName) return;
                 if(MobileDSCController.GetColorSchemes(ColorsPage.ThemeName).Find(x => x.Name == colorSchemeName) != null)
                 {
+                    // A newly picked scheme starts from its own colors, without earlier edits.
                     SetColorScheme(colorSchemeName);
                 }
             }
 
+            /// <summary>
+            /// Picks a scheme: single color edits made so far are dropped and the scheme's own
+            /// colors are shown.
+            /// </summary>
             public void SetColorScheme(string colorSchemeName)
             {
+                ColorsPage.Edits.Clear();
+                ShowColorScheme(colorSchemeName);
+            }
+
+            /// <summary>
+            /// Loads a scheme and puts the remembered edits back on top of it. Internal, since it
+            /// is meant for the page itself and not for script calls.
+            /// </summary>
+            internal void ShowColorScheme(string colorSchemeName)
+            {
                 ColorsPage.Result.ColorSchemeName = colorSchemeName;
-                // The loop below reads SelectedColors after this call, so the payload reflects
-                // whatever this call leaves there.
+                // The loop below reads SelectedColors after these two calls, so the payload
+                // reflects the scheme's colors with the edits applied.
                 ColorsPage.Result.SetColorsFromScheme();
+                ColorsPage.Edits.ApplyTo(ColorsPage.Result);
 
                 // Builds one entry per theme color, in theme order; the empty Value and false
                 // Enabled are placeholders that the loop overwrites.
@@ -96,6 +121,7 @@
                     item.Enabled = true;
                 }
 
+                // An edited color is sent with its edited value, in the same shape as the others.
                 // For a scheme "Dark" with theme colors Primary and Accent, this yields
                 // {"Id":"Dark","Colors":[{"Id":"Primary","Value":…,"Enabled":true},{"Id":"Accent",…}]}.
                 var colors = JsonConvert.SerializeObject(Colors);
@@ -128,6 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the colors changed one by one, so that loading the scheme again does not lose
+        /// them. The edits belong to one scheme of one theme and are never applied to another.
+        /// </summary>
+        class ColorEdits
+        {
+            readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            string themeName;
+            string colorSchemeName;
+
+            /// <summary>
+            /// Stores an edit under the options' current theme and scheme. Edits made under
+            /// another theme or scheme are dropped first.
+            /// </summary>
+            public void Record(MobileDSCOptions options, string colorName, string value)
+            {
+                if (!BelongTo(options))
+                {
+                    values.Clear();
+                    themeName = options.ThemeName;
+                    colorSchemeName = options.ColorSchemeName;
+                }
+                values[colorName] = value;
+            }
+
+            /// <summary>
+            /// Writes the edits over the selected colors. Colors that are no longer there are
+            /// skipped.
+            /// </summary>
+            public void ApplyTo(MobileDSCOptions options)
+            {
+                if (!BelongTo(options)) return;
+
+                foreach (var edit in values)
+                {
+                    var color = options.SelectedColors.FirstOrDefault(x => x.Name == edit.Key);
+                    if (color != null)
+                    {
+                        color.Value = edit.Value;
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                values.Clear();
+            }
+
+            bool BelongTo(MobileDSCOptions options)
+            {
+                return themeName == options.ThemeName && colorSchemeName == options.ColorSchemeName;
+            }
+        }
+
         public ColorsPage(Container container) : base(container, new JavascriptMethods())
         {
             // Html reads OptionsPageHtml, so it must be set before the page is shown.
@@ -135,12 +215,14 @@
         }
 
         /// <summary>
-        /// Calls SetColorScheme directly, which skips the unchanged-name check, so each activation
-        /// resends the colors and rebuilds the preview before the base activation runs.
+        /// Calls ShowColorScheme directly, which has no unchanged-name check, so each activation
+        /// resends the colors and rebuilds the preview before the base activation runs. Unlike
+        /// SetColorScheme it keeps the single color edits, as coming back to the page is not a new
+        /// choice of scheme.
         /// </summary>
         public override void OnActivate()
         {
-            ((JavascriptMethods)JavascriptMethodsClass).SetColorScheme(Result.ColorSchemeName);
+            ((JavascriptMethods)JavascriptMethodsClass).ShowColorScheme(Result.ColorSchemeName);
 
             base.OnActivate();
         }
